The weapon test opens the bag and goes on to equip, but never leaves the bag without equipping. A bag that puts the bow on hero 1 by itself could go unnoticed. The test should also show that backing out equips nothing, and that the bag can then be reopened.

The test opens the bow's info from the bag, goes back once, checks that the info screen is closed, and then reads the equip label straight away. Nothing at that point looks at hero 1, so the state just before the equip step is taken for granted. The later equip check probably only waits for the weapon position to hold something and compares it with the bow. If so, it cannot tell a click on the execute button from a bag that equips its selected item when it opens or closes.

Take a bag that wrongly sends an equip when it is left. Today the walk never leaves the bag before the label is read, so that fault has no chance to show. With the extra step, going back a second time triggers it, the weapon position holds item 2001 instead of null, and Assert.Null fails. With a correct bag the position is null, the role screen's weapon button has no item icon, and the walk continues through the reopened bag to the same label check as before.

I put this inside the existing walk and not in a test of its own. The tests share one session, so a separate test could run after the bow is already on hero 1 and would then have to compare one bow with another. Here the weapon position should still be empty, which makes null the plain expectation. That hero 1 starts without a weapon is probably what the equip step already relies on, and the null check now states it.

An unwanted equip would come back from the server with some delay, so checking right after Back could pass too early. There is no condition to wait for when nothing should happen, so a half-second RunFor fits better than RunUntil. It does not catch a slower answer, which I accept to keep the walk short. After reopening, the bow's name is checked again, so that the equip step still acts on the bow. The opening comment has to mention the new check and limit its five-second rule to answers that are expected, and the remark that the bag stays open for the equip step needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared game session through its UI as a player would, clicking GameObject paths under
- * GameSession.Root. One test checks that a bow given by GM command reaches the bag and can be
- * equipped on hero 1. The other checks that a stone given the same way can be set in the bow's
- * first hole. Every wait on the server goes through RunUntil with a five-second limit. UI steps
+ * GameSession.Root. One test checks that a bow given by GM command reaches the bag, stays off
+ * hero 1 when the bag is left without equipping, and can then be equipped. The other checks that
+ * a stone given the same way can be set in the bow's first hole. Every answer expected from the
+ * server is waited for through RunUntil with a five-second limit. UI steps
  * are followed by RunFor(0.5f) so screens can build before their text is read. Both tests end on
  * the map and check that no screen they opened is still shown.
  */
@@ -62,9 +63,20 @@
 		GameSession.Click(Package + "GameDataViewNewGUI(Clone)/DataViewSlot/CommonInfo/QueryInfoBtn");
 		GameSession.RunFor(0.5f);
 		Assert.Contains("練習弓", GameSession.Text(Root + "ItemMoreInfoGUI(Clone)/InfoPlane(ClippedView)/ItemInfo/NameLab"));
-		// Back closes only the info screen; the bag stays open for the equip step.
+		// Back closes only the info screen; the bag stays open under it.
 		GameSession.Back();
 		Assert.False(GameSession.Shown(Root + "ItemMoreInfoGUI(Clone)"), "the item's info stayed open");
+
+		// Leaving the bag without the execute button must equip nothing. The half second gives an
+		// unwanted equip time to come back from the server before hero 1 is checked.
+		GameSession.Back();
+		GameSession.RunFor(0.5f);
+		Assert.Null(Project1App.RoleSys().GetItemBodyData_ByHeroIDAndEquipPos(1, ENUM_EquipPosition.Weapon));
+		Assert.False(GameSession.Shown(Root + "RoleGUI(Clone)/EquipSelectBtns/EquipBtn01/ItemIcon"), "the role screen shows a weapon before one was equipped");
+		// The same button opens the bag again for the equip step, with the bow still first.
+		GameSession.Click(Root + "RoleGUI(Clone)/EquipSelectBtns/EquipBtn01");
+		GameSession.RunFor(0.5f);
+		Assert.Contains("練習弓", GameSession.Text(Package + "GameDataViewNewGUI(Clone)/DataViewSlot/CommonInfo/NameLab"));
 
 		// The execute button's label must be the equip text before it is clicked.
 		Assert.Equal("裝備", GameSession.Text(Package + "BtnGrid/ExecuteBtn/Label"));
